The microphone equalizer offers the remote side every preset name it holds, but the device has effects for only NATURAL, BRIGHT and POWERFUL. Any other name can be picked remotely, fails the check when it is applied, and the device is then sent the same effect as NATURAL.

Offer the remote side only presets the device can really play, both when the profile starts and when the preset list changes. If a remote request still names another preset, leave the current one in place and report its name back. The three known presets must send what they send today.

Three pieces of this class deal with preset names, and they do not agree on which names are good. SetEqToDevice knows exactly three, in a switch. OnPresetsChanged and GetProfileEQNameList take whatever presets they are handed, remove duplicates and publish the rest. OnRCActiveEqNameChanged passes any name it receives straight to Switch. So the knowledge of what the device can play sits at the very end of the chain, where it is too late to do anything useful with it.

The effect of that is easy to follow with a list holding NATURAL, BRIGHT and a preset called STUDIO. Today the remote list contains all three. If the remote side picks STUDIO and the preset feature holds it, the data probably comes back to SetEqToDevice, which hits the default branch and calls Verify(false). If Verify returns, the local value still has State 1 and an Effect nobody assigned, which is 0. That is exactly the value NATURAL produces, so the remote side would read STUDIO while the device plays NATURAL.

The cure is to make the set of playable names something the whole class can ask about. I move the three pairs out of the switch into one static table, PRESET_EFFECTS, keyed by name. The send path looks its value up there, and the list and request paths ask the same table whether a name is known. A fourth effect then needs one new entry, and the remote list follows without further work.

The table stores complete HIDV2_SOUND_EFFECT values instead of bare numbers. The file assigns only constants to Effect, so its exact numeric type is not evident here, and a dictionary of integers might need a cast. Holding the finished struct avoids that question and keeps State beside the code it belongs to. NATURAL stays 0, BRIGHT stays 3 and POWERFUL stays 4, each with State 1, so BRIGHT sends Effect 3 and State 1 before and after.

I considered leaving the switch alone and adding a separate list of allowed names for the filter. It would be a smaller change, but it creates a second list that has to match the first, and forgetting one of them brings this same mismatch back. I also considered filtering the presets before the preset feature gets them. That would affect what is stored and shown locally, which is a much larger decision than what to advertise to the remote side.

Lookup goes through a small helper, TryGetEffect, because a dictionary and a switch differ on one input. A switch on a null string quietly takes its default branch, while a dictionary lookup with a null key throws. A preset structure with no name filled in is probably rare, but it should not start throwing from a list update, so the helper treats null as an unknown name. Matching remains ordinal, as in the switch: "Bright" is as unknown afterwards as it is now.

For an unknown name that reaches SetEqToDevice anyway, I keep the present outcome. A local selection can probably still lead there, so the check must still fail, and the value written afterwards should still be Effect 0 with State 1. DEFAULT_EFFECT already describes that value, so the helper hands it back when nothing matches. What is today a side effect of an unassigned field becomes a stated fallback, and both the profile property and the property service still receive the same value.

Both list paths then share GetPlayableNames, which keeps the names that have an effect and removes duplicates. With NATURAL, BRIGHT, STUDIO and a second BRIGHT, the present code publishes NATURAL, BRIGHT and STUDIO; the new code publishes NATURAL and BRIGHT, in that order. A list made only of the three known names comes out as it does today. If no name is playable the remote list is empty, which is honest, since none of those presets has an effect of its own.

Filtering the list is not enough by itself, because a remote side can hold an older list or send a name of its own. OnRCActiveEqNameChanged therefore checks the name before switching. For STUDIO it no longer calls Switch; it reads the current preset and passes that name to the active name's LocalValueChanged. If BRIGHT is active, BRIGHT is what gets reported. Dropping the request silently would be simpler, but the remote side could go on showing a preset that was never applied.

One thing to check there is how LocalValueChanged behaves when the reported name equals the last one reported locally. If it suppresses equal values, the reply might not go out, although the preset would still be left alone. I leave the reported active name itself unfiltered: if a preset without an effect is chosen locally, its real name is still the truth about the current selection, even though the list does not contain it. Replacing it with NATURAL would hide the local choice.

No public signature moves. Product.cs constructs the service and calls Reset on it, and both keep working as written. The comments do need care: the one on SetEqToDevice spells out the switch, the ones on the two list paths mention only duplicates, and the summary at the top says remote changes switch presets without any condition. The reset-all command, which that summary says writes a fixed default entry, probably goes through SetEqToDevice, and it gets the same value for the same name either way.

Tests should pin the three sent values exactly, and the failing check followed by Effect 0 and State 1 for an unknown name. They should give a mixed list with a duplicate, an unknown name and a null name to both list paths and expect the same filtered result from each. For remote requests, POWERFUL should reach Switch, while STUDIO should leave the current preset untouched and cause its name to be reported. A lower-case "natural" is worth one case too, since it fixes the matching as case-sensitive.

@@ -3,7 +3,8 @@
  * holds the profile property and the HID property service. A CaptureEqPresetFeature keeps the
  * presets, and its listener sends data changes to SetEqToDevice. SetEqToDevice turns the preset
  * name into an effect code and writes it to both properties. Changes to the preset list and active
- * name are mirrored to the RC device information, and remote edits there switch presets. The
+ * name are mirrored to the RC device information, and remote edits there switch presets. Names
+ * without a device effect are left out of the mirrored list and refused as remote edits. The
  * reset-all command writes the first entry of a fixed default list straight to the device.
  */
 using QECommon;
@@ -21,6 +22,16 @@
             {
                 Effect = 0,
                 State = 1
+            };
+
+            /// <summary>
+            /// The presets the device can play, by name. Names are case-sensitive.
+            /// </summary>
+            private static readonly Dictionary<string, HIDV2_SOUND_EFFECT> PRESET_EFFECTS = new()
+            {
+                ["NATURAL"] = new() { Effect = 0, State = 1 },
+                ["BRIGHT"] = new() { Effect = 3, State = 1 },
+                ["POWERFUL"] = new() { Effect = 4, State = 1 }
             };
 
             private RCDevice                                               rcDevice;
@@ -108,35 +119,19 @@
 
             /// <summary>
             /// Only the preset name decides the effect, and no band data is sent, though DataCount
-            /// must be positive. NATURAL, BRIGHT and POWERFUL map to effect codes 0, 3 and 4, each
-            /// with State 1. Any other name fails the check and leaves Effect unassigned by the
-            /// switch. The same value is written to the profile property and to the property
-            /// service.
+            /// must be positive. The value comes from PRESET_EFFECTS. Any other name fails the
+            /// check and falls back to DEFAULT_EFFECT. The same value is written to the profile
+            /// property and to the property service.
             /// </summary>
             private void SetEqToDevice(in EQUALIZER_PRESET_DATA value)
             {
                 QEDebug.QE.Verify(value.DataCount > 0);
 
-                var effect = new HIDV2_SOUND_EFFECT
-                {
-                    State = 1,
-                };
-
-                switch (value.Name)
-                {
-                    case "NATURAL":
-                        effect.Effect = 0;
-                        break;
-                    case "BRIGHT":
-                        effect.Effect = 3;
-                        break;
-                    case "POWERFUL":
-                        effect.Effect = 4;
-                        break;
-                    default:
-                        QEDebug.QE.Verify(false);
-                        break;
-                }
+                if (!TryGetEffect(value.Name, out var effect))
+                {
+                    QEDebug.QE.Verify(false);
+                }
+
                 base.m_ProfileProperty.Set(in effect);
                 base.m_PropertyService.Set(in effect);
             }
@@ -162,7 +157,7 @@
 
             /// <summary>
             /// Returns early while the profile has not built the RC equalizer entry or its list,
-            /// and drops duplicate names before pushing the list.
+            /// and pushes only the distinct names that have a device effect.
             /// </summary>
             private void OnPresetsChanged(in EQUALIZER_PRESET_DATA[] values)
             {
@@ -172,27 +167,52 @@
                 var availableList = equalizer.AvailableList;
                 if (availableList == null) return;
 
-                var nameList = new List<string>();
-                nameList.AddRange(values.Select(preset => preset.Name).Distinct());
-
-                availableList.LocalValueChanged(nameList);
-            }
-
+                availableList.LocalValueChanged(GetPlayableNames(values.Select(preset => preset.Name)));
+            }
+
+            /// <summary>
+            /// A name without a device effect is refused: the current preset stays, and its name is
+            /// reported back to the RC side.
+            /// </summary>
             private void OnRCActiveEqNameChanged(in string name)
             {
+                if (!TryGetEffect(name, out _))
+                {
+                    var currentName = m_CaptureEqPresetFeature.GetCurrenPreset().Name;
+                    rcDevice.DeviceInformation.MicrophoneInfo?.Equalizer?.ActiveName?.LocalValueChanged(currentName);
+                    return;
+                }
+
                 m_CaptureEqPresetFeature.Switch(in name);
             }
 
             /// <summary>
-            /// Duplicate names are removed, so the RC list can hold fewer entries than the display
-            /// list.
+            /// Duplicate names and names without a device effect are removed, so the RC list can
+            /// hold fewer entries than the display list.
             /// </summary>
             private List<string> GetProfileEQNameList()
             {
                 var list = m_CaptureEqPresetFeature.GetEQPresetDisplayList();
-                var name = new List<string>();
-                name.AddRange(list.Select(preset => preset.Name).Distinct());
-                return name;
+                return GetPlayableNames(list.Select(preset => preset.Name));
+            }
+
+            private static List<string> GetPlayableNames(IEnumerable<string> names)
+            {
+                return names.Where(name => TryGetEffect(name, out _)).Distinct().ToList();
+            }
+
+            /// <summary>
+            /// Gives DEFAULT_EFFECT and returns false for a null or unknown name.
+            /// </summary>
+            private static bool TryGetEffect(string name, out HIDV2_SOUND_EFFECT effect)
+            {
+                if (name != null && PRESET_EFFECTS.TryGetValue(name, out effect))
+                {
+                    return true;
+                }
+
+                effect = DEFAULT_EFFECT;
+                return false;
             }
 
             /// <summary>
